The tolerance selector takes its starting values straight from the input array, exactly as given. Tables and macros that build this array often leave empty cells or stray spaces. An entry like "H7 " does not match a known tolerance. A blank first entry is passed on as an empty tolerance instead of "no tolerance". Empty cells after it reach the dialog as controls with no name. The initial values should be read tolerantly: surrounding spaces ignored, a blank first entry treated as no initial tolerance, and blank controls left out. The dialog should then open on what the user actually meant.

Today `OnExecute` only checks `InitialTolerance.Variable.IsValueProper()`. It then takes `FirstOrDefault()` of the array as the tolerance and `Skip(1).ToList()` as the controls, handing both to the `ToleranceNormView` constructor without looking at them. Nothing trims an entry or drops an empty one. Whatever the host puts in each cell becomes a tolerance name or a control name.

That is a real problem for this command's one job, which is seeding the selection dialog. Input arrays built from tables or macros often have fixed widths, padded cells or trailing spaces. Take the input "H7 ", "", " C1". It currently seeds the dialog with tolerance "H7 " and the controls "" and " C1". The dialog probably compares these against its known norms and controls, so the padded tolerance is probably not preselected. The empty string turns up as a control with no name. Now take the input "", "C1". The tolerance becomes the empty string rather than null. That probably differs from the "nothing given" case, which the existing comment says leaves both values null.

With normalisation, "H7 ", "", " C1" seeds tolerance "H7" and the controls ["C1"], and "", "C1" seeds a null tolerance with controls ["C1"]. A lone " " gives a null tolerance and an empty control list. Before, that input gave tolerance " " and an empty list.

The array has a positional layout: the first entry is the tolerance and the rest are controls. So I must not filter blanks out before splitting. If I did, a blank first cell would promote the first control to the tolerance slot. Instead I normalise every entry first, so each one is either its trimmed text or null, and keep the positions. The first normalised entry is the tolerance, which may now be null. Nulls are then dropped from the remaining entries to form the controls. This keeps the meaning of position intact and treats a blank tolerance cell as "no tolerance".

I put the trimming in a small private static helper next to `OnExecute`. The rule, trim or return null when only whitespace is left, then sits in one place. I could inline the rule in the Select lambda. But the intent is clearer with a named step. `string.IsNullOrWhiteSpace` and `Trim` come from the standard library. `Select` and `Where` come from `System.Linq`, which the file already imports. No new using is needed.

Some things deliberately stay as they are. When the input is not proper, both values are still null. A proper array that holds only a tolerance still yields an empty control list rather than null, as it does now. The dialog may treat null and an empty list differently, so I leave that alone. I do not remove duplicate controls either. That is a separate question about what the dialog accepts, not about blank or padded cells. The output side, meaning `SelectedToleranceValues`, `SelectedTolerancePath`, `AvailableControls` and `OutputAction`, is untouched. The command is registered once in the commands manager and keeps the same name and parameters, so callers see no signature change.

The comments need to follow the new behaviour. The inline comment in the parsing block describes the Tol, C1, C2 layout and has to state the trimming and blank rules with an example. The file header describes the single input array, so it gets a sentence saying blank entries are ignored and the others trimmed. The `InitialTolerance` field gets a short note on its layout, because that is where someone wiring up the command will look first.

A test should pin down the examples above. "H7 ", "", " C1" should open the dialog with "H7" and ["C1"]. "", "C1" should give a null tolerance with ["C1"]. " " alone should give null and an empty list. An array that is not proper should still give null for both. The test should also check that a clean input such as "H7", "C1", "C2" is passed through exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the tolerance norm selection dialog and returns the user's choice. A single input array
- * seeds the dialog. The first three outputs are filled only when the dialog closes with a true
+ * seeds the dialog; its entries are trimmed, a blank first entry means no initial tolerance and
+ * blank control entries are ignored. The first three outputs are filled only when the dialog closes with a true
  * result, but the chosen action is always reported, so callers should check the action before
  * relying on the other outputs.
  */
@@ -14,6 +15,7 @@
 {
     public class CmdSYBETROToleranceSelector : SYBETROCmdV2
     {
+        // Layout: tolerance first, then the controls. Surrounding spaces and blank cells are ignored.
         private StringArrayParam InitialTolerance = new StringArrayParam("Initial tolerance", EParameterDirection.eParameterDirection_in, "");
 
         private StringParam SelectedToleranceValues = new StringParam("Selected tolerance values", EParameterDirection.eParameterDirection_out);
@@ -40,10 +42,14 @@
             if (InitialTolerance.Variable.IsValueProper())
             {
                 // The array holds the tolerance first and the controls after it. Input Tol, C1, C2
-                // gives tolerance Tol and controls C1, C2. Input that is not proper leaves both
-                // null.
-                initialTolerance = InitialTolerance.Variable.Value.FirstOrDefault();
-                initialControl = InitialTolerance.Variable.Value.Skip(1).ToList();
+                // gives tolerance Tol and controls C1, C2. Every entry is trimmed before it is
+                // used; a blank first entry gives no initial tolerance and blank controls are
+                // dropped, so "Tol ", "", " C1" gives tolerance Tol and controls C1 only. The
+                // position of the tolerance is kept, so a blank first entry never promotes a
+                // control to the tolerance. Input that is not proper leaves both null.
+                var entries = InitialTolerance.Variable.Value.Select(entry => NormalizeEntry(entry)).ToList();
+                initialTolerance = entries.FirstOrDefault();
+                initialControl = entries.Skip(1).Where(control => control != null).ToList();
             }
 
             //Open dialog
@@ -64,5 +70,15 @@
 
             return ECommandReturnCodes.eCommandReturnCodes_success;
         }
+
+        // Trims an entry of the input array and returns null when nothing but whitespace is left,
+        // so that padded or empty cells do not reach the dialog as tolerance or control names.
+        private static string NormalizeEntry(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return null;
+
+            return entry.Trim();
+        }
     }
 }
